Tables printed to the console are always as wide as their longest cells. One long description or URL pushes every line past the edge of a narrow terminal, where the lines wrap and the columns stop lining up. Let a caller give a table an optional longest line length. Long text cells should then be cut with a visible mark, while identifiers, numbers, labels and cells with custom rendering stay whole, even if the line ends up over the limit. Each table should print with its own widths even when another table shares its columns. Tables without a limit otherwise print as today.

The constructor sizes every column as the largest of three numbers: the label length, the longest cell and MinWidth. Nothing in that calculation looks at how much room there is on a line. A single long cell therefore sets the width for the whole column, and the divider follows it, because its length is the sum of those widths plus the separators. On a terminal narrower than that sum every line wraps, and the alignment that the class exists to give is lost.

A concrete case helps. Take three columns: an Id-styled one labelled "ID" with the cell "p-17", a Name-styled one labelled "Name" with "billing", and an unstyled one labelled "Description" with a cell of 60 characters, none with a MinWidth. The widths today are 4, 7 and 60. With two separators of three characters the divider is 77 dashes, and with a space at each edge the line is 79 characters. On a 50-column terminal that is two physical lines for the divider and for each padded row.

I want the limit to be a property of the table, MaxWidth, which is null unless someone sets it. A constructor parameter is the obvious alternative, but Writer is already settable after construction, and CreateAction uses that on a table it gets back from a ConsoleUtils helper. A limit belongs to the place the output goes, so it should be adjustable at the same moment as the writer. I also don't want the class to ask the console for its width, since the writer may be something other than the console, and piped output should stay complete unless the caller decides otherwise.

Because the limit can arrive after construction, the final widths have to be worked out when Print runs. The constructor still computes the full widths and still writes them to ComputedWidth, so anything that reads a column between construction and printing finds the same number. The table now also keeps them in its own array, fullWidths, and every Print starts from that array. Printing once with a limit and then again without one gives the full table the second time.

Keeping the array also matters because the columns are shared. The present comment says that a reused TableColumn holds whichever width was computed last. If one table has a nine-character cell under "Name" and a second table built on the same column has a five-character cell, printing the first one after the second is built uses width 5 for a nine-character value. Narrowing would make this worse, since one table's limit would leak into another table's output. Writing the table's own widths back at the start of Print settles both: the first table prints at 9 again.

That write-back is the one difference a caller can meet without setting a limit. It only shows when two tables on the same column objects are both built before the earlier one prints, and there it corrects the alignment. Several callers pass TableColumns.Project, so sharing is real, though building and then printing straight away is the usual pattern and gives the same widths as before.

To fit the limit I take one character at a time from the widest column that can still give one. Scaling all columns in proportion would also work, but it would cut short columns that aren't the cause and needs rounding rules. Taking from the widest leaves short columns alone until the long ones have come down to their size. The loop runs at most once per excess character, and each pass is a scan over a handful of columns, so cost is no concern.

In the example with MaxWidth at 50, the excess is 79 minus 50, which is 29. All of it comes from the description, which goes from 60 to 31. The widths become 4, 7 and 31, the divider is 48 dashes and the line is exactly 50 characters. The description cell shows its first 30 characters followed by the ellipsis. The ID and the name are untouched.

Not every column should give way. A cut identifier can't be copied into the next command, and a cut number reads as a different number, so Id, ProjectId and Num columns keep their full width. A column with its own Renderer is left alone as well, because that renderer may interpret the value and do more than print it, and handing it a shortened string could change what it decides. URLs are a closer call. A cut URL can't be opened, but URLs are likely to be among the longest cells, and excluding them would often make the limit useless. Since the limit is optional, I let them shorten.

Each column that may shrink also has a floor: its label or its MinWidth, whichever is larger, and never less than the ellipsis itself. The header goes through PadHeader, which probably pads and doesn't cut, so going below the label would push the header out of line with the cells. The floor of one character covers a column with an empty label and no MinWidth, where a width of 0 would leave no room for the mark.

Those floors mean that a limit can be impossible. With MaxWidth at 20 in the same example, the description stops at 11 and the name at 4, the ID keeps 4, and the line is 27 characters. I prefer a table that is somewhat too wide to an exception or an unreadable one, and the property's comment should say so. A zero or negative limit needs no special case, since it ends at the same floors.

Cutting happens just before padding, so the styled helpers still receive a padded value. It applies only when a limit is set, so without one the value reaches Pad exactly as it does now. The cut counts UTF-16 units, just as the width calculation does with Length. If it would fall between the two halves of a surrogate pair, I drop the first half too and let Pad fill the gap. The divider and the fitting should share one sum for cells and separators, so that the two can't drift apart, and the fitting adds the two outer margins on top.

Tests should pin down the 50-character case with its widths, its 48 dashes and the ellipsis, and the limit of 20 that ends at 27. They should also check that Id, Num and custom-rendered cells stay complete, that a limit of 79 or more leaves the example unchanged, and that a table prints at its own widths after another one is built on the same columns. A last check is that clearing MaxWidth between two Print calls brings the full cells back.

@@ -1,9 +1,10 @@
 /*
  * Renders rows of strings as an aligned text table on a TextWriter. The constructor checks that
  * every row has exactly one cell per column, then sizes each column and stores that width on the
- * shared TableColumn objects. Print then writes a header line, a divider line and one line per
- * row. Each cell goes either through the column's own Renderer or through a ConsoleUtils helper
- * chosen by the column's Style.
+ * shared TableColumn objects. Print stores this table's widths there again, narrowed when MaxWidth
+ * asks for it, and then writes a header line, a divider line and one line per row. Each cell goes
+ * either through the column's own Renderer or through a ConsoleUtils helper chosen by the column's
+ * Style.
  */
 using System.Linq;
 
@@ -15,6 +16,8 @@
   const string CellSeparator = "   ";
   /// <summary>The outer margin.</summary>
   const string Margin = " ";
+  /// <summary>Marks the end of a cell that was shortened to fit.</summary>
+  const string Ellipsis = "…";
 
   #region Columns and Rows
 
@@ -30,6 +33,16 @@
     get => writer;
     set => writer = value;
   }
+
+  /// <summary>
+  /// Longest line to print, outer margins included, or null for no limit. Long text cells are
+  /// shortened to fit. Labels, minimum widths, identifiers, numbers and custom-rendered cells are
+  /// kept whole, so a very small limit can still be exceeded.
+  /// </summary>
+  public int? MaxWidth { get; set; }
+
+  /// <summary>Width of each column with nothing shortened, in column order.</summary>
+  readonly int[] fullWidths;
 
   public Table(
     IReadOnlyList<TableColumn> columns,
@@ -52,20 +65,82 @@
       }
     }
 
+    fullWidths = new int[this.columns.Count];
     for (var i = 0; i < this.columns.Count; i++) {
       var col = this.columns[i];
       // With no rows the content width is 0, so the label and MinWidth alone decide the width.
       var contentWidth = this.rows.Count > 0 ? this.rows.Max(row => row[i].Length) : 0;
       // Example: label "Name" (4), longest cell 9 characters and MinWidth 6 give a width of 9. The
-      // result is written onto the caller's TableColumn instance, so a column object reused in
-      // another table keeps whichever width was computed last.
-      col.ComputedWidth = Math.Max(Math.Max(col.Label.Length, contentWidth), col.MinWidth ?? 0);
-    }
-  }
+      // result is also written onto the caller's TableColumn instance. A column object reused in
+      // another table takes that table's width, so Print writes this table's widths again.
+      fullWidths[i] = Math.Max(Math.Max(col.Label.Length, contentWidth), col.MinWidth ?? 0);
+      col.ComputedWidth = fullWidths[i];
+    }
+  }
+
+  #region Widths
+
+  /// <summary>Stores the widths this table prints with on its columns.</summary>
+  void ApplyWidths() {
+    var widths = FitWidths();
+    for (var i = 0; i < columns.Count; i++) {
+      columns[i].ComputedWidth = widths[i];
+    }
+  }
+  /// <summary>Narrows the full widths until a line fits or no column can give more.</summary>
+  int[] FitWidths() {
+    var widths = fullWidths.ToArray();
+    if (MaxWidth is not int maxWidth) {
+      return widths;
+    }
+
+    var excess = ContentWidth(widths) + 2 * Margin.Length - maxWidth;
+    while (excess > 0) {
+      // Always taking from the widest column leaves short columns whole for as long as possible.
+      var widest = -1;
+      for (var i = 0; i < widths.Length; i++) {
+        if (widths[i] > SmallestWidth(i) && (widest < 0 || widths[i] > widths[widest])) {
+          widest = i;
+        }
+      }
+      if (widest < 0) {
+        break;
+      }
+      widths[widest]--;
+      excess--;
+    }
+    return widths;
+  }
+  /// <summary>Width of the cells and the separators between them, without the outer margins.</summary>
+  int ContentWidth(IEnumerable<int> widths) =>
+    widths.Sum() + (columns.Count - 1) * CellSeparator.Length;
+  int SmallestWidth(int index) {
+    var col = columns[index];
+    // A custom renderer may interpret the value, a cut identifier cannot be copied and a cut
+    // number reads as a different one, so these columns keep their full width.
+    if (col.Renderer != null || col.Style is RenderStyle.Id or RenderStyle.ProjectId or RenderStyle.Num) {
+      return fullWidths[index];
+    }
+    return Math.Max(Math.Max(col.Label.Length, col.MinWidth ?? 0), Ellipsis.Length);
+  }
+  static string Shorten(string value, int width) {
+    if (value.Length <= width) {
+      return value;
+    }
+    var keep = width - Ellipsis.Length;
+    // Do not leave half of a surrogate pair in front of the ellipsis.
+    if (keep > 0 && char.IsHighSurrogate(value[keep - 1])) {
+      keep--;
+    }
+    return value[..keep] + Ellipsis;
+  }
+
+  #endregion
 
   #region Output
 
   public void Print() {
+    ApplyWidths();
     PrintHeader();
     PrintDivider();
     foreach (var row in rows) {
@@ -88,7 +163,7 @@
     // The divider spans the cells plus the separators between them but not the outer single
     // spaces. Example: widths 4, 9 and 6 with the three-character separator give 19 + 2 × 3 = 25
     // dashes.
-    var totalWidth = columns.Sum(c => c.ComputedWidth) + (columns.Count - 1) * CellSeparator.Length;
+    var totalWidth = ContentWidth(columns.Select(c => c.ComputedWidth));
     // The leading and trailing spaces match the single spaces that the header and every row print
     // at each edge, so the divider lines up under them.
     ConsoleUtils.TableBorder(" " + new string('─', totalWidth) + " ", writer);
@@ -113,7 +188,8 @@
       return;
     }
 
-    var padded = col.Pad(value);
+    // Without a limit the value is passed on as it is, whatever its length.
+    var padded = col.Pad(MaxWidth == null ? value : Shorten(value, col.ComputedWidth));
     switch (col.Style) {
       case RenderStyle.Id:
         ConsoleUtils.TableId(padded, writer); break;
